On the team round summary, portraits entering from off-screen can pass through each other when three or more fighters share the winners' or losers' row: one that belongs on the right may come in from the left, and the reverse. Each portrait should enter from the side of the row it settles on, so the order stays readable. Rows of one or two should look as they do today.

The entry point of a summary portrait is chosen by parity. With several winners, an even FighterIndex starts at X -0.3 and an odd one at 1.3, all at height 0.7. Losers do the same with iLoser, using 0.25 and 0.75 at height 1.3. Parity agrees with the final position only while a row holds at most two portraits. The final X is worked out further down, most likely left to right by index, so from the third portrait on the entry side and the resting side can disagree.

Take three winners. Today indices 0, 1 and 2 start at -0.3, 1.3 and -0.3. The last one should rest at the right end but comes in from the left, while the middle one comes from the right, so they have to swap places. All winners share a start height of 0.7 and a target height of 0.165, so if the movement is a plain blend between the two points they sit level the whole way and overlap as they meet. Four losers show the same fault: they start at 0.25, 0.75, 0.25 and 0.75, and the inner two cross.

The side should follow from where the index falls in the row, which needs the row length as well as the index. I compare twice the index with the count minus one: below it is the left half, anything else is the right. Three winners then start at -0.3, 1.3 and 1.3, and four losers at 0.25, 0.25, 0.75 and 0.75. Portraits sharing a start fan out towards separate targets without changing order. Comparing the final X with 0.5 would also work in principle, but the middle of an odd row lands on that boundary and rounding could tip it either way; integers avoid that.

Both rows need the same decision with different coordinates, so one small private helper taking the left and right X values keeps them from drifting apart. The lone winner and lone loser keep their own branches, entering at X 0.5. For two portraits the new rule gives left then right, exactly as parity does. The middle of three still enters from the right, as it does now. Heights and resting places are untouched, and the comment describing even and odd alternation has to change because it stops being true.

CaptureTheFlagGameType and SoccerGameType derive from this class, so they probably pick up the corrected entrance too. A test should pin the chosen sides for rows of two, three, four and five, for both coordinate pairs, and check that entry X never decreases as the index rises. For five winners that means -0.3 twice and then 1.3 three times.

@@ -285,6 +285,19 @@
 		}
 
 		/// <summary>
+		/// Picks the X a summary portrait enters from, so that it comes in on the half of the row
+		/// it settles in and portraits never swap order on the way. The middle of an odd row
+		/// enters from the right. For example, four portraits give left, left, right, right.
+		/// </summary>
+		static float GetSummaryEntryX(int index, int numPortraits, float leftX, float rightX)
+		{
+			// The middle of the row is (numPortraits - 1) / 2; doubling both sides keeps the
+			// comparison in integers.
+			bool bLeftHalf = 2 * index < numPortraits - 1;
+			return bLeftHalf ? leftX : rightX;
+		}
+
+		/// <summary>
 		/// Returns the smallest lerp alpha among all drawn portraits, or 1 when hidden or when no
 		/// portrait is drawn. Winners are drawn twice as large in a row near the top, and losers at
 		/// normal size in a row near the bottom.
@@ -365,9 +378,10 @@
 						else
 						{
 							// A single winner drops in from above. Several winners enter from
-							// off-screen, alternating left (-0.3) and right (1.3) by even or odd
-							// index.
-							ScorePortraitCoordStart = new Vector2((FighterIndex % 2 == 0) ? -0.3f : 1.3f, 0.7f);
+							// off-screen, left (-0.3) or right (1.3) to match the half of the row
+							// they settle in.
+							float WinnerEntryX = GetSummaryEntryX(FighterIndex, Winners.Count, -0.3f, 1.3f);
+							ScorePortraitCoordStart = new Vector2(WinnerEntryX, 0.7f);
 						}
 						ScorePortraitCoordTarget.Y = 0.165f; // Winners at 1/4 alongside Y-axis
 
@@ -384,7 +398,9 @@
 						}
 						else
 						{
-							ScorePortraitCoordStart = new Vector2(((iLoser % 2) == 0) ? 0.25f : 0.75f, 1.3f);
+							// Several losers rise from below, on the half of the row they settle in.
+							float LoserEntryX = GetSummaryEntryX(iLoser, NumLosers, 0.25f, 0.75f);
+							ScorePortraitCoordStart = new Vector2(LoserEntryX, 1.3f);
 						}
 						ScorePortraitCoordTarget.Y = 0.705f; // Losers at 3/4 alongside Y-axis
 
